Cached server data can go wrong while a fetch is on its way. If the cache is invalidated after a request starts, the answer to that request still marks it clean, so outdated data passes as fresh. When two fetches overlap, the slower, older answer overwrites the newer one. An invalidation should survive any answer requested before it, and an older answer should never replace a newer one. Fetches run by the cache should ask again, a limited number of times, before calling back; extra requests are acceptable. Callbacks must still arrive whenever an answer did, waiting must always end, and Set should keep behaving as today.

The cache has one flag for invalidation, isDirty, and every success clears it. The handler in ForceUpdateCache does so, the handler built in UpdateCacheRequest does so, and Set does so. None of them asks whether the invalidation came before or after the data was requested. For Set that is reasonable, because the caller hands over data it vouches for at that moment. For a network answer it is wrong, because the answer reflects the server as it was around the time of the request.

Take a fetch that starts while the cache is clean, followed by CleanCache while the request is travelling. CleanCache sets isDirty to true. The answer then lands, info takes the old data, isDirty goes back to false and the expiry is pushed forward. The invalidation has vanished, and the cache serves data that somebody explicitly declared unusable until the expiry passes or another invalidation comes along. For a permanent cache, that could mean the rest of the session.

The second problem has the same root. Nothing stops two ForceUpdateCache coroutines from running together, and each handler assigns info unconditionally. If fetch A starts first and fetch B second, but B answers first, then A's older result replaces B's. The cache ends up holding the data of whichever answer was slowest, not whichever was asked for last.

What is missing is an order between requests and invalidations. I add a counter, lastTicket, that hands out increasing numbers. A fetch takes a number just before it calls GetAPI, and an invalidation takes one in the IsDirty setter, which CleanCache already goes through. The cache remembers the number behind the data it holds in heldTicket and the number of the latest invalidation in dirtyTicket. Comparing integers is enough, and I prefer that to timestamps: the device clock can be changed, and two events in the same frame can read the same time.

With those numbers the first example comes out right. The fetch takes 1 and CleanCache takes 2. The answer arrives with 1, which is below 2, so the data is stored but isDirty stays true. A second fetch takes 3, and its answer is neither below heldTicket nor below dirtyTicket, so it is stored and the cache becomes clean. In the second example A holds 1 and B holds 2. B lands and heldTicket becomes 2. A lands with 1, is not stored, and A's callback receives the info that B brought.

Keeping the flag alone would be the smallest remedy, but it would hurt callers that wait for an update and then read with a fresh-only getter. They would find the cache dirty right after a successful wait. So the fetch itself asks again when its answer was overtaken. I cap this at three further requests, so code that invalidates constantly cannot keep a coroutine asking for ever. When the cap is reached, or the user has logged out meanwhile, the callback gets the held data and the cache stays dirty for the next reader.

Asking again happens inside the completion handler rather than in a loop in ForceUpdateCache. The coroutine only promises to wait when needWaitSync is set; without it, ForceUpdateCache may already be over when the answer comes, and a loop there would never see it. The fetch therefore becomes its own private coroutine, started through SafeStartCoroutine as the class already does elsewhere, and it can start itself once more from the handler.

The wait loop needs care. Today it ends when isSynchronized is true or the fetch failed. A dropped answer changes neither, and a callback that reads a dirty cache can probably clear isSynchronized again before the loop looks at it, so the loop could spin without end. I replace failed with finished, which is set on every path that ends the fetch: success, failure, no future, and the cap. The loop still ends early when another update sets isSynchronized, as it does now. While a repeat is under way I put isSynchronized back to false, so the waiter does not leave on the strength of overtaken data.

The repeat can fail too. Today a caller whose first answer succeeded gets its callback, and I do not want to take that away because a later request went wrong. So the repeated fetch carries the data already received, and if it gets no answer it calls back with the held info, or with the carried data if info has been dropped in the meantime. isSynchronized becomes true again in that case when data is held, as the first answer would have left it, while isDirty stays true. A first fetch that simply fails still does not call back.

There is one exception to dropping older answers. UnsafeGet sets info to null before it refetches, so the held number may refer to data that is gone. If an older answer arrives then, it beats having nothing, so it is accepted whenever info is null. The answer with the higher number still replaces it when it lands.

Set deliberately takes no number. I considered treating it as newer than every request in flight, but ResourceVersionCache calls Set(info) to reflect a change in the information it already holds. If that blocked a running fetch, the cache could call itself clean on locally altered old data and throw the server's answer away. So Set stores, clears isDirty and recomputes the expiry as before, and an answer still in flight can replace its data. UpdateCacheRequest takes its number when the request is built, since the class does not learn when the caller sends it. That errs towards one fetch too many, never towards trusting old data.

The three copies of the success steps become one private method shared by both network paths and Set. It skips UpdateExpiredTime when the data predates an invalidation, because a dirty cache needs a sync whatever its expiry says, and the answer to the repeat should be the one that sets the time. AfterUpdate still runs in every case where info is replaced, so indexes built by subclasses match the data held. Whether the cache is still dirty is decided before AfterUpdate runs, so a subclass that invalidates itself there does not trigger repeats.

StrictCache overrides ForceUpdateCache and applies the expiry update and AfterUpdate by itself, so it does not gain the new ordering in that path. It probably still clears isDirty directly, which keeps working because the protected fields and their meaning stay. Whether it should adopt the same ordering has to be checked separately. Signatures stay as they are, so callers that pass a callback to ForceUpdateCache are unaffected at compile time.

A test should use a subclass whose GetAPI returns futures it can complete by hand. It should pin down that CleanCache during a fetch leads to a second GetAPI call and one callback with the second result, that the older of two overlapping answers leaves info alone while its callback still runs, and that IsDirty remains true when the repeat fails. It should also check that constant invalidation stops after four GetAPI calls in total with the coroutine finished, that setting IsDirty to false during a fetch lets its answer count as clean, and that Set during a fetch is still replaced by the answer.

@@ -6,6 +6,11 @@
  * isSynchronized, clears isDirty, recomputes expiredTime and calls AfterUpdate, the hook
  * subclasses use to build indexes. Readers choose between fresh-only access (Get, UpdateCache) and
  * access that tolerates stale data (SafeGet).
+ *
+ * Requests and invalidations are numbered in the order they happen. A response requested before
+ * the last invalidation leaves the cache dirty, and a response older than the held data is
+ * dropped. ForceUpdateCache asks again, a limited number of times, when its response was overtaken
+ * by an invalidation.
  */
 using System;
 using Belretec.Common.UI;
@@ -61,6 +66,18 @@
         /// <summary> 無効化操作が入っている状態 </summary>
         protected bool isDirty;
 
+        /// <summary> 無効化と競合した場合に、通信をやり直す最大回数 </summary>
+        private const int MaxRefetchCount = 3;
+
+        /// <summary> 最後に発行した番号 (通信開始と無効化操作の順序を表す。1から始まる) </summary>
+        private int lastTicket;
+
+        /// <summary> 現在保持している通信データの番号 (Setでは変わらない) </summary>
+        private int heldTicket;
+
+        /// <summary> 最後の無効化操作の番号 (0は無効化なし) </summary>
+        private int dirtyTicket;
+
         /// <summary> 有効期限(キャッシュされる終了日時) </summary>
         protected DateTime expiredTime = DateTime.MinValue;
 
@@ -108,7 +125,14 @@
         public bool IsDirty
         {
             get { return isDirty; }
-            set { isDirty = value; }
+            set
+            {
+                // Numbering the invalidation lets a response requested earlier be recognised as
+                // outdated. Clearing the flag by hand also forgets the invalidation, so a response
+                // still in flight does not bring it back.
+                isDirty = value;
+                dirtyTicket = value ? IssueTicket() : 0;
+            }
         }
 
         /// <summary>
@@ -135,7 +159,8 @@
         public virtual bool IsNeedSync()
         {
             // Any one of three conditions forces a refetch: no data is held, the expiry has
-            // passed, or CleanCache has marked the cache dirty.
+            // passed, or CleanCache has marked the cache dirty. The dirty mark outlives responses
+            // that were requested before CleanCache was called.
             return IsInvalid() || IsExpired || IsDirty;
         }
 
@@ -225,6 +250,9 @@
             }
         }
 
+        /// <summary>
+        /// キャッシュを無効化する。通信中の場合、その結果が届いても無効化は取り消されない。
+        /// </summary>
         public void CleanCache()
         {
             IsDirty = true;
@@ -238,9 +266,12 @@
         {
             // Returns null when nothing needs syncing, when not logged in, or when the subclass
             // builds no request, which is the default MakeRequestInfo. Otherwise the caller sends
-            // the request, and its success handler applies the same state updates as Set.
+            // the request, and its success handler stores the response.
             if (IsNeedSync() && NetworkMaster.Instance.IsLogin)
             {
+                // The moment of sending is up to the caller, so the request counts from here. An
+                // invalidation between building and sending costs one extra fetch at worst.
+                var ticket = IssueTicket();
                 var requestInfo = MakeRequestInfo();
                 if (requestInfo == null)
                 {
@@ -249,11 +280,9 @@
 
                 return requestInfo.OnSuccess(result =>
                 {
-                    this.info = result;
-                    isSynchronized = true;
-                    isDirty = false;
-                    UpdateExpiredTime(DateTime.Now);
-                    AfterUpdate();
+                    // No refetch from here: an overtaken response leaves the cache dirty, and the
+                    // next reader that needs fresh data fetches again.
+                    AcceptResponse(ticket, result);
                 });
             }
 
@@ -263,6 +292,61 @@
         protected virtual RequestInfoBase<TInfo> MakeRequestInfo()
         {
             return null;
+        }
+
+        /// <summary>
+        /// 通信開始または無効化操作の番号を発行する。後から発行した番号ほど大きい。
+        /// </summary>
+        private int IssueTicket()
+        {
+            lastTicket++;
+            return lastTicket;
+        }
+
+        /// <summary>
+        /// 通信結果を受け取る。保持しているデータより古い結果は捨てる。
+        /// </summary>
+        /// <param name="ticket">通信開始時に発行した番号</param>
+        /// <param name="result">通信結果</param>
+        /// <returns>true:最後の無効化を反映済み,false:再取得が必要</returns>
+        private bool AcceptResponse(int ticket, TInfo result)
+        {
+            // A newer response is already held. With info dropped by UnsafeGet there is nothing to
+            // protect, so even an older response is welcome then.
+            if (info != null && ticket < heldTicket)
+            {
+                return !isDirty;
+            }
+
+            // Decided before AfterUpdate runs, so that a subclass invalidating itself there is not
+            // mistaken for an invalidation during the request.
+            var predatesInvalidation = ticket < dirtyTicket;
+
+            heldTicket = ticket;
+            StoreInfo(result, predatesInvalidation);
+
+            return !predatesInvalidation;
+        }
+
+        /// <summary>
+        /// データを保持し、同期状態と有効期限を更新する。
+        /// </summary>
+        /// <param name="newInfo">保持するデータ</param>
+        /// <param name="predatesInvalidation">最後の無効化より前に要求されたデータかどうか</param>
+        private void StoreInfo(TInfo newInfo, bool predatesInvalidation)
+        {
+            info = newInfo;
+            isSynchronized = true;
+            isDirty = predatesInvalidation;
+
+            // A dirty cache needs a sync whatever its expiry says, so the expiry is left for the
+            // response that makes the cache clean.
+            if (!predatesInvalidation)
+            {
+                UpdateExpiredTime(DateTime.Now);
+            }
+
+            AfterUpdate();
         }
 
         protected virtual void AfterUpdate()
@@ -276,7 +360,8 @@
         public virtual IEnumerator UpdateCache(Action<TInfo> callback = null)
         {
             // Refetches only when IsNeedSync is true; otherwise the callback receives the cached
-            // info at once, inside this call.
+            // info at once, inside this call. When CleanCache is called during the refetch,
+            // ForceUpdateCache fetches again before the callback runs.
             if (IsNeedSync())
             {
                 isSynchronized = false;
@@ -290,6 +375,7 @@
 
         /// <summary>
         /// 強制的に、キャッシュ情報を更新する。
+        /// 通信中に無効化された場合は、MaxRefetchCount回まで取得し直してからcallbackを呼ぶ。
         /// </summary>
         /// <returns>更新完了待ちコルーチン</returns>
         public virtual IEnumerator ForceUpdateCache(Action<TInfo> callback = null)
@@ -305,46 +391,100 @@
                 callback.SafeCall(info);
                 yield break;
             }
+
+            var finished = false;
+            yield return CoroutineRunner.Instance.SafeStartCoroutine(
+                Fetch(callback, () => { finished = true; }, null, 0));
+
+            // With needWaitSync set, this waits until an update succeeds or this fetch ends. The
+            // finished flag is needed besides isSynchronized, because a dropped response does not
+            // touch isSynchronized and a reader may clear it again.
+            if (needWaitSync)
+            {
+                while (!isSynchronized && !finished)
+                {
+                    yield return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 通信を一回行い、結果を受け取る。通信中に無効化されていた場合は、もう一度行う。
+        /// </summary>
+        /// <param name="callback">更新完了時に呼ばれる</param>
+        /// <param name="finish">これ以上通信を行わないと決まった時点で、必ず一回呼ばれる</param>
+        /// <param name="received">やり直しの場合、前回までに受け取ったデータ。初回はnull</param>
+        /// <param name="refetchCount">やり直した回数</param>
+        private IEnumerator Fetch(Action<TInfo> callback, Action finish, TInfo received, int refetchCount)
+        {
+            // Numbered before the request goes out, so anything invalidated from here on counts as
+            // newer than the response.
+            var ticket = IssueTicket();
             var future = GetAPI();
 
-            // With no future, the coroutine ends without calling the callback.
-            if (future == null) {
+            if (future == null)
+            {
+                FinishWithoutResponse(callback, finish, received);
                 yield break;
             }
-            var failed = false;
-            yield return
-            CoroutineRunner.Instance.SafeDoOnNextFrame(
+
+            yield return CoroutineRunner.Instance.SafeDoOnNextFrame(
                 future.CoComplete(result =>
                 {
-                    // On failure, info keeps its old value and the callback is not called; only
-                    // the failed flag is set, which ends the wait loop below.
-                    if (result.Success)
+                    if (!result.Success)
                     {
-                        info = result.Result;
-                        isSynchronized = true;
-                        isDirty = false;
-                        UpdateExpiredTime(DateTime.Now);
-                        AfterUpdate();
-                        if (callback != null)
-                        {
-                            callback.Invoke(info);
-                        }
+                        FinishWithoutResponse(callback, finish, received);
+                        return;
                     }
-                    else
+
+                    // A dropped response still reports success; the callback then receives the
+                    // newer data that is held.
+                    if (AcceptResponse(ticket, result.Result) || !CanRefetch(refetchCount))
                     {
-                        failed = true;
+                        finish();
+                        callback.SafeCall(info);
+                        return;
                     }
+
+                    // Started from the handler, because without needWaitSync the coroutine of
+                    // ForceUpdateCache may have ended already.
+                    isSynchronized = false;
+                    CoroutineRunner.Instance.SafeStartCoroutine(
+                        Fetch(callback, finish, info, refetchCount + 1));
                 })
             );
-
-            // With needWaitSync set, this waits until an update succeeds or this fetch fails.
-            if (needWaitSync)
-            {
-                while (!isSynchronized && !failed)
-                {
-                    yield return null;
-                }
-            }
+        }
+
+        /// <summary>
+        /// 無効化と競合した通信を、やり直してよいかどうか
+        /// </summary>
+        private bool CanRefetch(int refetchCount)
+        {
+            return refetchCount < MaxRefetchCount && NetworkMaster.Instance.IsLogin;
+        }
+
+        /// <summary>
+        /// 結果が得られなかった通信を終了する。
+        /// </summary>
+        private void FinishWithoutResponse(Action<TInfo> callback, Action finish, TInfo received)
+        {
+            finish();
+
+            // On the first fetch nothing has arrived: info keeps its old value and the callback is
+            // not called.
+            if (received == null)
+            {
+                return;
+            }
+
+            // An earlier response did arrive, so the caller gets data although the refetch failed.
+            // The cache stays dirty, and the next reader that needs fresh data tries again.
+            if (info != null)
+            {
+                isSynchronized = true;
+            }
+
+            callback.SafeCall(info ?? received);
         }
 
         /// <summary>
@@ -362,8 +502,8 @@
             }
 
             // When a sync is needed, the old info is dropped first, so a failed refetch leaves
-            // SafeGet and IsInvalid seeing no data; the callback then runs only if the refetch
-            // succeeds.
+            // SafeGet and IsInvalid seeing no data; the callback then runs only if a response
+            // arrives. Until then, a response from an older fetch may fill the gap.
             if (IsNeedSync())
             {
                 info = null;
@@ -418,12 +558,9 @@
         public void Set(TInfo info)
         {
             // Applies data the same way a successful fetch does, including the expiry update and
-            // AfterUpdate.
-            this.info = info;
-            isSynchronized = true;
-            isDirty = false;
-            UpdateExpiredTime(DateTime.Now);
-            AfterUpdate();
+            // AfterUpdate. It takes no ticket: callers may pass locally changed data, so a response
+            // still in flight is allowed to replace it.
+            StoreInfo(info, false);
         }
 
         public abstract Future<TInfo> GetAPI();
